The text editor options grid always opens with every item collapsed, and the page offers nothing for opening them together. Anyone who wants to look over all the settings, or find one without knowing its group, has to open each group by hand, every time. Let users expand everything at once with an "Expand All" command, and fold it again with "Collapse All", from the grid's right-click menu.

The Page getter of the editor options creates a property grid, binds it to a new Syntax.EditorProperties wrapper around the script server's text editor, calls CollapseAllGridItems and returns the grid. The collapsed start is deliberate and gives a tidy overview, but it is also the only state the page offers. Since each read of Page builds a new grid, whatever a user opened in the previous one is folded again the next time.

I want to keep that collapsed start and add a quick way out of it. Dropping the collapse call would merely swap one fixed state for another and change what everybody sees on opening. Keeping a single grid alive would preserve the open groups, but it goes against the comment saying that no grid is kept between calls, and it would hold on to a wrapper that is now made afresh on each read. A panel with buttons would make Page return something other than the grid. A right-click menu leaves the returned control and its layout alone, and PropertyGrid already has ExpandAllGridItems and CollapseAllGridItems, so the two commands only need to call them.

CreateStandardPropertyGrid is defined elsewhere, and I still have to check whether it gives the grid a menu of its own. So as not to lose one, I append to an existing ContextMenuStrip, after a separator if it already holds items, and create a strip only when there is none. A strip I create needs cleaning up: a control does not dispose the ContextMenuStrip assigned to it, and every read of Page would produce another. Tying its disposal to the grid's Disposed event covers that. An existing strip belongs to whoever made it, so I leave its lifetime alone.

Suppose the wrapper shows five groups. Today the grid opens with five closed headings, and seeing every setting takes at least five separate expansions, more if some properties have nested values. With the menu the grid still opens with five closed headings, but one choice of Expand All opens them along with the nested items, and Collapse All returns to the starting view. If the grid's menu already held, say, one item, it would afterwards hold four entries: that item, a separator and the two commands; with no menu beforehand it holds just the two. Neither command touches a property value, and SaveSettings still refreshes the open files exactly as it does now.

A test should read Page, confirm that the groups start collapsed, and find the two commands at the end of the grid's menu in that order. Performing a click on each should switch the groups to expanded and back. It should also read Page twice and check that each grid's commands act on that grid alone, and that disposing a grid disposes the strip created for it. By hand, it is worth trying a right-click while a value is being edited, because the text box there probably shows its own editing menu instead.

@@ -40,6 +40,8 @@
                 gr.SelectedObject = new Syntax.EditorProperties( FileServer.ScriptServer.TextEditor );
                 //mark all the grid items collapsed
                 gr.CollapseAllGridItems();
+                //let the user open or close all the items at once
+                AddExpandCommands(gr);
                 return gr;
             }
         }
@@ -47,6 +49,31 @@
         {
             //Update all the file editors
             Documents.UpdateAllFileSourceSettings();
+        }
+
+        // Puts "Expand All" and "Collapse All" at the end of the grid's right-click menu.
+        private static void AddExpandCommands(PropertyGrid grid)
+        {
+            ContextMenuStrip menu = grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grid.ContextMenuStrip = menu;
+                // A control does not dispose its menu, and every read of Page makes a new one.
+                grid.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem expandItem = new ToolStripMenuItem("Expand All");
+            expandItem.Click += delegate { grid.ExpandAllGridItems(); };
+            menu.Items.Add(expandItem);
+
+            ToolStripMenuItem collapseItem = new ToolStripMenuItem("Collapse All");
+            collapseItem.Click += delegate { grid.CollapseAllGridItems(); };
+            menu.Items.Add(collapseItem);
         }
 
     }
